The log window handles a failed or slow log collection badly. If collecting the log throws, for example because the pipe to the service is not available, nothing catches the exception. The load is started from event handlers, so the failure escapes them instead of appearing in the window. While a reload is running after the "errors only" box is toggled, the old text, count and enabled Copy/Save buttons stay on screen, so the previous view can be copied or saved as if it were the new one. Failures should show in the window's status line, and stale content should not be offered for copying or saving.

`LoadAsync` takes a sequence number from `_loads` and clears the status line. It then awaits `DesktopLog.CollectAsync` once. In errors-only mode it awaits it a second time for the full log. Only after both calls return does it check whether it is still the newest load and update `CountText`, `LogText` and the two buttons. Nothing in the method catches anything. It is started from the `Loaded` lambda and from `ErrorsOnly_Changed`, and both are async void handlers. An exception from either collection therefore escapes the handler and reaches the dispatcher, where it most likely ends up as an unhandled-exception crash rather than a message in the window. Collection goes through `_pipe`, so a missing or broken connection to the service is probably the usual way this happens.

The rest of the file already has a pattern for failures. `Copy_Click` and `Save_Click` catch the exception and put its message into the status panel through `SetStatus`. Loading should behave the same way. The window stays open, the text area no longer pretends to show a log, and the message says what went wrong. `Copy_Click` catches `Exception` broadly, and I do the same here. I cannot rely on knowing which exception types the pipe client raises, and any failure during collection should be reported the same way.

The second problem is the gap while a load is running. Say the user ticks "errors only". `ErrorsOnly_Changed` starts a new load, and until it finishes `LogText` still holds the full log from the previous load. `CopyButton` and `SaveButton` are still enabled from last time. Clicking Copy in that gap puts the unfiltered log on the clipboard while the checkbox says errors only. `CountText` has the same issue in reverse. After unticking the box, the old "N of M lines" text stays until the unfiltered load completes. Only the final assignment in `LoadAsync` ever sets the buttons, and only once a collection has succeeded.

The fix for the gap is to clear both pieces of state at the start of every load, right after `SetStatus("")`. I disable Copy and Save, and I empty `CountText`. The existing final line, `CopyButton.IsEnabled = SaveButton.IsEnabled = !string.IsNullOrEmpty(shown);`, then becomes the one place that turns the buttons back on. It runs only for the newest load and only when something was collected. I leave `LogText` as it is during the load, so the window does not blank out on every toggle. With the buttons off, the old text can be read but not copied or saved. I also considered disabling `ErrorsOnlyBox` while loading. I reject that, because the sequence-number comment states that toggling during a collection is supported and that only the newest load wins. Locking the checkbox would make that machinery pointless.

For failures, I wrap both `CollectAsync` calls in one try block and declare `shown` and `all` before it. One block is enough, because a failure of either call leaves nothing consistent to display. In the catch, the stale-load rule has to apply as well. If a newer load has started since, the failure belongs to a view the user has already left, so it is dropped just as stale results are. Otherwise `LogText` is emptied, the exception message goes to the status line through `SetStatus`, and the method returns. The buttons stay disabled from the start of the load, so the empty text cannot be copied or saved. `CountText` is already empty.

I put an empty string into `LogText` rather than `GatesCopy.LogEmpty`. The placeholder says the log is empty, which is a claim about the log. After a failure we simply do not know, and the status line carries the explanation. With this catch in place, `LoadAsync` no longer throws for collection problems. The two async void callers then need no changes of their own, and both kinds of load get the same handling.

Two interleavings need to come out right. First, the user toggles the box twice quickly. Load 1 is running and load 2 starts: load 2 disables the buttons and clears the count, and load 1 later returns at the sequence check without touching anything. Second, load 1 fails after load 2 has already finished successfully. Today that exception escapes. With the change, the catch sees `load != _loads` and returns, so load 2's text, count and enabled buttons stay. If the newest load fails while an older one later succeeds, the older one also returns at its check, so the error message stays.

A concrete case. Errors-only is ticked, and the pipe throws on the first `CollectAsync` call with the message "Pipe is broken." Under the present lines, the exception leaves `LoadAsync` and then the async void `ErrorsOnly_Changed`. The window's text, count and buttons still show the previous full-log state, if the app survives at all. Under the new lines, the count is already empty, `LogText` becomes empty, the status panel turns visible with "Pipe is broken.", and Copy and Save are disabled.

A second case has no failure. Errors-only is unticked while the full log loads slowly. Under the present lines, `CountText` keeps showing something like "3 of 120 lines · Monday 2 June" and Copy stays enabled on the errors-only text until the load returns. Under the new lines, the count is blank and Copy and Save are disabled from the moment the load starts. Once the full log arrives, the count stays blank as before in this mode, and the buttons come back on because the text is non-empty.

The comment above the final button assignment currently says Copy and Save stay disabled when nothing was collected. That now undersells what happens: they are disabled for the whole duration of a load and re-enabled only here. I reword it so it describes that. The comment about collecting the full log in errors-only mode moves into the try block unchanged in meaning.

A test should pin down four things. A collection that throws leaves the status panel visible with the exception's message, an empty `LogText`, and both buttons disabled. A failure from a superseded load does not overwrite the newest load's content. The buttons and count are cleared at the moment a load starts, before any collection completes. A successful load still ends with the same text, count and button states as it does today.

@@ -36,18 +36,38 @@
         // collection is still running, only the newest load updates the window.
         var load = ++_loads;
         SetStatus("");
+        // Until this load finishes, the text on screen belongs to the previous load, so Copy and
+        // Save are disabled and the old count is cleared; otherwise the previous view could be
+        // copied or saved as if it were the new one.
+        CopyButton.IsEnabled = SaveButton.IsEnabled = false;
+        CountText.Text = "";
         var errorsOnly = ErrorsOnlyBox.IsChecked == true;
-        var shown = await DesktopLog.CollectAsync(_pipe, LogSpan, errorsOnly, MaxBytes);
-        // In errors-only mode the full log is also collected, so the count can read "shown of all"
-        // lines.
-        var all = errorsOnly ? await DesktopLog.CollectAsync(_pipe, LogSpan, false, MaxBytes) : shown;
+        string shown;
+        string all;
+        try
+        {
+            shown = await DesktopLog.CollectAsync(_pipe, LogSpan, errorsOnly, MaxBytes);
+            // In errors-only mode the full log is also collected, so the count can read "shown of
+            // all" lines.
+            all = errorsOnly ? await DesktopLog.CollectAsync(_pipe, LogSpan, false, MaxBytes) : shown;
+        }
+        catch (Exception exception)
+        {
+            // A failed collection is reported in the status line instead of escaping the event
+            // handlers that start loads. A failure from a stale load is dropped, just as its
+            // results would be. Copy and Save stay disabled, so nothing is copied or saved.
+            if (load != _loads) return;
+            LogText.Text = "";
+            SetStatus(exception.Message);
+            return;
+        }
         // A newer load has started, so these results are stale and are dropped.
         if (load != _loads) return;
         CountText.Text = errorsOnly ? $"{Lines(shown)} of {Lines(all)} lines · {DateTime.Now.ToString("dddd d MMMM", CultureInfo.InvariantCulture)}" : "";
         LogText.Text = string.IsNullOrEmpty(shown) ? GatesCopy.LogEmpty : shown;
         LogText.ScrollToEnd();
-        // Copy and Save stay disabled when nothing was collected, so the empty-log placeholder is
-        // never copied or saved.
+        // Copy and Save were disabled when this load started and are enabled again only when
+        // something was collected, so the empty-log placeholder is never copied or saved.
         CopyButton.IsEnabled = SaveButton.IsEnabled = !string.IsNullOrEmpty(shown);
     }
 
